An UnfiledNotes entry can hold more than one Section child, but the class only keeps the last one. The earlier sections are parsed and then thrown away, so callers cannot list or search every unfiled section. All sections should be available in document order. The existing Section property must keep returning the last one, so current callers behave exactly as they do now.

The constructor loads the XML, selects the root `/one:UnfiledNotes` element in the 2007 namespace, reads the `ID` and `isCurrentlyViewed` attributes, and then walks the child nodes. For each child whose `LocalName` is "Section" it builds a new `Section` and assigns it to `_section`. The comment above that loop already admits the result: with several sections only the last survives, and with none `Section` stays null. The earlier `Section` objects are built and then discarded, so that work is wasted and the data is lost. A caller that wants to list the unfiled sections, or look for a selected page in any of them, has no way to do it.

I do not want to change what `Section` returns. Probably the notebooks code builds this object from the hierarchy XML and calls `_unfiledNotes.Section.getSelectedPage(ref page)` after a null check. Changing `Section` to mean the first section, or turning it into a collection, would change that behaviour. So `Section` stays exactly as it is, and I add a separate read-only `Sections` collection beside it. Inside the same loop, each new `Section` is assigned to `_section` as before and is also appended to a `List<Section>`. That keeps the two properties consistent without parsing anything twice.

The collection is exposed as `IList<Section>` through `List<T>.AsReadOnly()`. Callers can index and count it but cannot change what the constructor found. `ReadOnlyCollection<T>` implements `IList<T>`, so returning it through the interface needs no extra using. `List<T>` itself needs `System.Collections.Generic`, which the file does not yet import, so that using has to be added. I initialise the list at its declaration. That way `Sections` is an empty collection, never null, when the entry has no Section child. This differs on purpose from `Section`, which stays null in that case as the existing null check expects. The header comment says "the section found inside it", and the loop comment says only the last one is kept. Both become misleading once every section is kept, so both are reworded.

Take an UnfiledNotes element with two Section children, A followed by B. Today `Section` is the object built from B and the one built from A is lost. Afterwards `Section` is still B, and `Sections` has Count 2 with A at index 0 and B at index 1. For an element with no Section child, `Section` is null today and stays null, and `Sections` has Count 0. For a single Section child, `Section` and `Sections[0]` are the same instance. Non-Section children such as other elements or whitespace are still skipped by the `LocalName` test, so they never show up in the list.

A test should pin down these three cases. It should check the order of `Sections` against document order and confirm that `Section` is the same instance as the last element of `Sections`. It should also assert that the returned collection rejects `Add`, so callers cannot alter it.

@@ -1,9 +1,10 @@
 /*
  * Represents the UnfiledNotes entry of the OneNote hierarchy, holding its ID, its viewed flag and
- * the section found inside it. The constructor parses the given XML once and builds a Section from
+ * the sections found inside it. The constructor parses the given XML once and builds a Section from
  * each Section child, passing on the same interop object.
  */
 using Microsoft.Office.Interop.OneNote;
+using System.Collections.Generic;
 using System.Xml;
 using OneNoteApplication = Microsoft.Office.Interop.OneNote.Application;
 
@@ -13,6 +14,7 @@
     {
         private OneNoteApplication _oneNoteXmlAPI;
         private Section _section;
+        private List<Section> _sections = new List<Section>();
         private string _xml;
         private string _id;
         private bool _isCurrentlyViewed;
@@ -22,6 +24,14 @@
             get
             {
                 return _section;
+            }
+        }
+
+        public IList<Section> Sections
+        {
+            get
+            {
+                return _sections.AsReadOnly();
             }
         }
 
@@ -80,13 +90,14 @@
                 }
             }
 
-            // Each Section child replaces the previous one, so with several the last is kept; with
-            // none, Section stays null.
+            // Every Section child is kept in Sections, in document order. Section still refers to
+            // the last one; with none, Section stays null and Sections is empty.
             foreach (XmlNode tempNode in tempUnfiledNoteNode.ChildNodes)
             {
                 if (tempNode.LocalName == "Section")
                 {
                     _section = new Section(tempNode.OuterXml, _oneNoteXmlAPI);
+                    _sections.Add(_section);
                 }
             }
         }
